The share button can quote a rank that does not belong to the current mission: after reopening the ranking window, the previous rank is shared until a new one arrives, and a player without a rank shares "rank 0". Shares should mention a rank only when the current mission has one.

The share text always includes curTaxis, whatever it holds. That field keeps the rank from the last response, and nothing in the reset around the request touches it: OnEnable clears m_Data, refreshes the rows and blanks m_AinInfo_Label, then prepares a new CSAskMissionRanking. So the window looks empty while the field still carries the earlier mission's rank. shareEvent, however, looks up the mission name afresh from mPoint, so a new name can be paired with an old number.

Say the player saw rank 3 on one mission, then opens the window for another and presses share before the ranking arrives. Today the text names the second mission and says 我的全球排名是3. If no ranking ever loads, that stays wrong for the whole showing. With curTaxis back at 0 in OnEnable, the same press gives the mission name and the invitation, with no rank clause. Once a rank of 3 is stored for the current mission, the sentence is exactly what it is now.

Resetting alone would only swap one false claim for another, because 0 would be formatted as 我的全球排名是0. That already happens on a first showing before any rank is stored. I therefore treat 0 as having no rank and choose a sentence without that clause. Refusing to share would be simpler, but the button works today as soon as the mission is found, and the invitation makes sense without a number. The title, the null argument and the link passed to Share stay the same.

The comment on curTaxis has to say that the value is reset on each showing. A test should store a rank, disable and re-enable the window with the response held back, and check that the shared text has no rank clause; a second should check the full sentence for rank 3. An existing test expects the label to read 第 3 位 for the player, and this does not alter how that label is filled. A late answer to an earlier request could probably still store its rank; that is a separate matter of request ordering, which I leave alone.

@@ -26,7 +26,8 @@
 	List<LadiesMissionScore> m_Data = new List<LadiesMissionScore>();
 	List<GameObject> m_ElementList = new List<GameObject>();
     /// <summary>
-    /// Holds the player's own rank from the last response; it stays 0 until SetAinRank sets it.
+    /// Holds the player's own rank for the current showing. OnEnable resets it to 0 and it stays 0
+    /// until SetAinRank sets it; 0 means there is no rank to quote.
     /// </summary>
     private int curTaxis;
 
@@ -74,7 +75,17 @@
 		MissionHelper.MissionTle data = Singleton<MissionHelper>.InStance().FindMissionTle (Singleton<PlayerHelper>.InStance().mPoint);
 		if (data != null)
 		{
-			ShareManager.GetInit ().Share ("#小米的梦幻之旅#",string.Format ("关于<<{0}>>任务的搭配，我的全球排名是{1}，小伙伴们也来和我一起挑战一下审美能力吧~~", data.mName, curTaxis),
+			string text;
+			if (curTaxis == 0)
+			{
+				// Without a rank for this mission, invite friends but claim no position.
+				text = string.Format ("关于<<{0}>>任务的搭配，小伙伴们也来和我一起挑战一下审美能力吧~~", data.mName);
+			}
+			else
+			{
+				text = string.Format ("关于<<{0}>>任务的搭配，我的全球排名是{1}，小伙伴们也来和我一起挑战一下审美能力吧~~", data.mName, curTaxis);
+			}
+			ShareManager.GetInit ().Share ("#小米的梦幻之旅#",text,
 			                               null,
 			                               "http://www.game-studio.example");
 		}
@@ -101,6 +112,9 @@
 		RefreshElement();
 		
 		m_AinInfo_Label.GetComponent<UILabel>().text = string.Empty;
+		// The rank from the previous showing may belong to another mission, so the share text must
+		// not reuse it.
+		curTaxis = 0;
 		
 		CSAskMissionRanking req = new CSAskMissionRanking();
 		req.mission =Singleton<PlayerHelper>.InStance().mPoint;
